When a user-defined tab is converted, the check on its arguments decides by the presence of an ampersand alone. A plain constant such as a number or a quoted text is logged as an instance error, although it contains no attribute. An expression that mixes a variable with an attribute is accepted silently, although that attribute has no base table behind it.

Make the check report what is really wrong: which attributes an expression uses, which names the knowledge base does not know, and which arguments are empty. Constants, variables and function calls alone should raise nothing.

The argument loop in ConvertUserDefinedTab has two tests. It asks the model whether the whole value is an attribute, and if it is not, it asks whether the value contains "&". Anything that is neither an attribute nor a carrier of an ampersand is logged as an instance error saying that it is an expression, and that an attribute in it, if there is one, has to be instantiated in the start event.

The "if the expression contains an attribute" wording is the weak point. The code does not know whether it does, so it hands the question to whoever reads the import log. The real concern is stated at the end of the same message: the LoadAllTabs subroutine has no base table, so an attribute used inside an expression has no value there. That is a question about the names inside the value, and the ampersand test does not answer it.

It goes wrong in both directions. The value 5 is not an attribute and has no ampersand, so today it is logged as an error although nothing needs fixing. The value &Id + CustomerId is not an attribute either, but it contains an ampersand, so today it passes without a word, and it is exactly the case the message warns about. The second is worse, because the false errors at least get looked at.

So I want the check to look at the names in the value. For each value that is not an attribute as a whole, I collect the names that could be attributes, look each one up with the same Attribute.Get call the loop already uses, and report by result. With CustomerId known to the model, &Id + CustomerId produces one error naming CustomerId, and 5 produces none. CustomerId + 1 is reported before and after, but the new message names the attribute instead of leaving the reader to find it.

A smaller repair would be to drop the ampersand condition and log every value that is not an attribute. That catches the mixed expression, but it also reports every lone variable such as &Id, which is a perfectly good argument. Adding special cases for numbers and quoted text to the existing condition fixes some false errors and still leaves mixed expressions silent. Neither gets round the need to read the names.

Reading them does not take a full expression parser. I do not need precedence, types or matching parentheses, only a left-to-right walk that knows what to step over. Quoted text is skipped to its closing quote, a variable is skipped together with its name, and a number is skipped as one piece so that the E in 1E5 is not mistaken for a name. One regular expression could do much of this, but the rules about what stands before and after a name are easier to follow, and to correct later, as separate small steps.

Two of those rules depend on the neighbours of a name. A name after a dot is a member, so Name in &Customer.Name is not looked up. A name followed by an opening parenthesis is a function or method, so Trim(CustomerName) yields CustomerName only, and CustomerId.ToString() yields CustomerId only. Spaces are allowed in both positions, since Trim (CustomerName) means the same thing.

Names the model does not know need care. Today a value such as OldCustomerId, left over from a renamed attribute, is logged because it is neither an attribute nor a variable. If I reported only attributes that are found, that useful error would disappear. So unknown names are reported too, with a message saying that they are not attributes in the knowledge base and asking for the argument to be verified. This also brings out an unknown name next to a variable, which is silent today.

The walk cannot tell a misspelt attribute from the name of some other object. A value like Status.Active, where Status is probably an enumerated domain, therefore still gets an error, now about Status. It is logged today as well, so nothing gets noisier there, and I prefer that to guessing that everything before a dot is harmless. The word operators and the logical constants do need an exception, otherwise &A and &B would complain about "and". I look up the attribute first and consult the word list only afterwards, so an attribute that shares its name with one of those words is still found.

An empty value also deserves its own answer. Today it ends up in the expression message with nothing where the argument text should be. A walk over an empty text finds no names, so without a separate case the error would vanish. I keep an error for it and identify the argument by its position among the tab's arguments, counting from one, because there is no text to quote. A value made only of spaces is treated the same way.

Malformed input must not stop the conversion. A quote that is never closed takes the rest of the value as text, and an ampersand with no name after it is stepped over by itself. Every branch of the walk moves at least one character forward, so it always ends. A name that appears several times in one value is reported once, ignoring case, in the order of first appearance. A value that holds both a known attribute and an unknown name produces two errors, because they call for different fixes.

What a user notices is confined to the log. The argument values are only read, the errors still go through LogInstanceError against the same tab, and the hand-over to ConvertAttributesAndVariablesToMethods with the userDefined kind stays where it is. The old message text disappears in favour of three specific ones, so anything that searches import logs for the old wording would have to be adapted; I know of nothing that does, but it still has to be checked. The description at the top of the file and the method summary should mention the check, since it is now a visible part of what this conversion does.

One case I leave alone on purpose is an attribute wrapped in parentheses or padded with spaces. The whole value is still looked up exactly as written, so if that lookup fails the walk finds the attribute and reports it as part of an expression. It is an error today too whenever the lookup fails. Trimming the value for the lookup would hide the padding from the log, while the later conversion probably receives it unchanged.

A test should convert a tab against a model that contains CustomerId and compare the logged errors. Worth pinning are no error for CustomerId, &Id, 5, a quoted text with an ampersand in it and Today(); one error naming CustomerId for &Id + CustomerId and for CustomerId + CustomerId; an unknown-name error for OldCustomerId; both errors for CustomerId + OldCustomerId; and an error giving position 2 when the second argument is empty. A quoted text that contains the word CustomerId should stay silent, since that is where a careless scan would fail first.

@@ -5,7 +5,9 @@
  * to ConvertAttributesAndVariablesToMethods with a tab kind string. ConvertDefaultGridTab instead
  * loads a base instance file from disk and copies its selection attributes into the tab. Before
  * that copy, FixDefaultGridAttributes and MemberXmlNode strip out the attributes the level already
- * fixes. The tab conversions read inherited state such as mainTransactionName, currentModel,
+ * fixes. ConvertUserDefinedTab also reads the names used in each argument and reports attributes
+ * inside expressions, names the knowledge base does not know and arguments without a value.
+ * The tab conversions read inherited state such as mainTransactionName, currentModel,
  * oldSettingsFile and instanceBasePath, so that state must be set before they run.
  */
 using System;
@@ -55,6 +57,16 @@
 {
 	class TalroVo: PatternImportHelper
 	{
+		// Problems reported for the arguments of a user-defined tab. In the first two, {0} is the
+		// argument as written and {1} the names concerned; in the last, {0} is the position of the
+		// argument, counted from 1.
+		private const string ArgumentWithAttributeMessage = "Argument {0} is an expression that uses {1}. Please instantiate these attributes in event start. LoadAllTabs subroutine does not have base table";
+		private const string ArgumentWithUnknownNameMessage = "Argument {0} uses {1}, not found as attribute in knowledge base. Please verify the argument";
+		private const string ArgumentWithoutValueMessage = "Argument number {0} has no value. Please fix the argument";
+
+		// Operators and constants that are written as words, so they look like attribute names.
+		private static readonly string[] expressionWords = new string[] { "and", "or", "not", "like", "in", "true", "false" };
+
 		/// <summary>
 		/// Converts a grid tab that lists records of a related transaction; levelElement is not
 		/// read. The tab name is copied to the description before the name is overwritten.
@@ -270,13 +282,15 @@
 
 		/// <summary>
 		/// Converts a tab that shows a user-defined web component; levelElement is not read.
+		/// Arguments are only checked, never changed: an error is logged for each one that is
+		/// empty, uses attributes inside an expression or uses names that are not attributes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
 			string gxobject;
 			string EMOValue;
-			string WarningMessage;
+			int argumentPosition = 0;
 
 			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
 
@@ -306,25 +320,183 @@
 			RenameNodes(entityManagerTab, "parameters/parameter", "argument");
 			RenameNodes(entityManagerTab, "parameters", "arguments");
 
-			// Reports each argument value that is not a known attribute and contains no "&" as an
-			// expression. For example, "CustomerId + 1" is logged but "&Id" is not.
+			// An argument that is exactly one attribute is fine. Any other value is judged by the
+			// names in it: "CustomerId + 1" and "&Id + CustomerId" are logged because of
+			// CustomerId, while "&Id" and "1" are not.
 			foreach (XmlNode EMO in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				EMOValue = EMO.Attributes["value"].Value;
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, EMOValue) == null)
-				{
-					if (!EMOValue.Contains("&"))
-					{
-						WarningMessage = "Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table";
-						LogInstanceError(entityManagerTab, string.Format(WarningMessage, EMOValue));
-					}
-				}
+				argumentPosition++;
+
+				// An empty argument has no text to quote, so it is identified by its position.
+				if (EMOValue.Trim() == "")
+					LogInstanceError(entityManagerTab, string.Format(ArgumentWithoutValueMessage, argumentPosition));
+				else if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, EMOValue) == null)
+					ReportArgumentNames(entityManagerTab, EMOValue);
 			}
 
 			ConvertAttributesAndVariablesToMethods(entityManagerTab, "userDefined");
 		}
 
 		/// <summary>
+		/// Logs the attributes and the unknown names used by an argument that is not a single
+		/// attribute. Each kind gives at most one error per argument, because each needs its own fix.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportArgumentNames(XmlElement entityManagerTab, string argumentValue)
+		{
+			List<string> attributeNames = new List<string>();
+			List<string> unknownNames = new List<string>();
+
+			foreach (string name in GetExpressionNames(argumentValue))
+			{
+				// The model is asked before the word list, so an attribute that shares its name
+				// with an operator is still found.
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null)
+					attributeNames.Add(name);
+				else if (!ContainsName(expressionWords, name))
+					unknownNames.Add(name);
+			}
+
+			if (attributeNames.Count > 0)
+				LogInstanceError(entityManagerTab, string.Format(ArgumentWithAttributeMessage, argumentValue, string.Join(", ", attributeNames.ToArray())));
+
+			if (unknownNames.Count > 0)
+				LogInstanceError(entityManagerTab, string.Format(ArgumentWithUnknownNameMessage, argumentValue, string.Join(", ", unknownNames.ToArray())));
+		}
+
+		/// <summary>
+		/// Returns the names in an expression that could be attributes, each one once and in order
+		/// of appearance. Quoted texts, numbers, variables, members and functions are left out, so
+		/// "Trim(CustomerName) + &amp;Order.Id" gives only CustomerName.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<string> GetExpressionNames(string expression)
+		{
+			List<string> names = new List<string>();
+			bool afterDot = false;
+			int position = 0;
+
+			// Every branch moves at least one character forward.
+			while (position < expression.Length)
+			{
+				char current = expression[position];
+
+				if (char.IsWhiteSpace(current))
+				{
+					// A space after a dot does not end the member access.
+					position++;
+				}
+				else if (current == '"' || current == '\'')
+				{
+					position = SkipQuotedText(expression, position);
+					afterDot = false;
+				}
+				else if (current == '&')
+				{
+					position = SkipName(expression, position + 1);
+					afterDot = false;
+				}
+				else if (char.IsDigit(current))
+				{
+					position = SkipNumber(expression, position);
+					afterDot = false;
+				}
+				else if (IsNameCharacter(current))
+				{
+					int nameEnd = SkipName(expression, position);
+					string name = expression.Substring(position, nameEnd - position);
+
+					if (!afterDot && !IsFollowedByParenthesis(expression, nameEnd) && !ContainsName(names, name))
+						names.Add(name);
+
+					position = nameEnd;
+					afterDot = false;
+				}
+				else
+				{
+					afterDot = (current == '.');
+					position++;
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted text that starts at start. Without a closing quote
+		/// the text runs to the end of the expression.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int SkipQuotedText(string expression, int start)
+		{
+			int closingQuote = expression.IndexOf(expression[start], start + 1);
+			if (closingQuote < 0)
+				return expression.Length;
+			return closingQuote + 1;
+		}
+
+		/// <summary>
+		/// Returns the position after the name that starts at start, or start if there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int SkipName(string expression, int start)
+		{
+			int position = start;
+			while (position < expression.Length && IsNameCharacter(expression[position]))
+				position++;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position after the number that starts at start. Letters belong to it, as in
+		/// "1E5", but a dot only does when a digit follows, so "5.ToString()" ends after the 5.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int SkipNumber(string expression, int start)
+		{
+			int position = SkipName(expression, start);
+			while (position + 1 < expression.Length && expression[position] == '.' && char.IsDigit(expression[position + 1]))
+				position = SkipName(expression, position + 1);
+			return position;
+		}
+
+		/// <summary>
+		/// Tells whether the next character from position on, spaces aside, opens a parenthesis,
+		/// which makes the name before it a function or method.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsFollowedByParenthesis(string expression, int position)
+		{
+			while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+				position++;
+			return position < expression.Length && expression[position] == '(';
+		}
+
+		/// <summary>
+		/// Tells whether a character can be part of a name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
+		/// <summary>
+		/// Tells whether names contains name, ignoring case.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns an empty list, so this import reports no obsolete objects.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
